A detailed job that arrives without coordinates is cached with a fixed latitude and longitude. Read back, it claims a precise location that has nothing to do with the job, and nothing tells this apart from a real one. Anyone using it for a map or directions could be sent to the wrong place.

A detailed job without coordinates should come back from the cache with null Coordinates, as the cached SQLiteAssignedJob already does. Detailed jobs already cached with the made-up pair should also report no coordinates. Real coordinates must survive unchanged, and the stored format must stay the same.

The copy constructor always builds a Coordinates value. When job.Coordinates is null, the two null-coalescing expressions supply 35.5051016 and -97.6944157, so the absence of a location becomes a specific point on the map. The comment above that block states the intent openly: a cached detailed job always has non-null Coordinates. That guarantee is the defect, because it is bought with a false fact. Once the row is written, the difference between "unknown" and "exactly here" is gone.

The same comment says that SQLiteAssignedJob keeps a null in this situation. So the summary form and the detailed form of one job can disagree: one admits it has no location, the other names one. I want the detailed job to follow the honest form. Null is also the value the source job itself carries, so a consumer that copes with a freshly fetched job probably copes with a cached one too.

Take a job whose Coordinates is null. Under the present lines CoordinatesValue holds latitude 35.5051016 and longitude -97.6944157, and the Coordinates property hands that out. Under the new lines CoordinatesValue is null and Coordinates is null. Now take a job at latitude 40.0 and longitude -75.0: both versions build a Coordinates with exactly those two numbers, and both return it through the property.

Correcting the constructor alone leaves the rows that are already on devices. I know the database service reads detailed jobs by Key to remove them and inserts a new SQLiteAssignedDetailedJob, so a refresh probably replaces a bad row in time. Until that happens, and offline it may take a while, an old row keeps reporting the invented point. I therefore also make the interface property recognise the old pair and answer null for it.

I put that recognition in the Coordinates getter and not in a setter on CoordinatesValue. CoordinatesValue is what the extension serializes into CoordinatesBlobbed and rebuilds on read, and I prefer to leave that property a plain carrier of what is stored. No column is added or renamed and no migration is needed. The getter is where the rest of the program sees the job through its interface, so it is the right point to stop a false location. Code that reads CoordinatesValue directly on an old row still sees the pair, and the property's comment should say so.

The comparison with the old pair is exact, and both numbers have to match. That is reasonable here because the values came from these very literals and a double with this few digits should survive being written as text and parsed again. A tolerance would be worse: it would start to swallow real jobs close to that point. A job with latitude 35.5051016 and some other longitude keeps its coordinates.

The cost is that a job truly located at both exact values would be reported as having no location. An old row gives no way to separate that case from the invented one, and seven decimals in each number make a coincidence very unlikely. If it does happen, a missing location is a milder error than a wrong one. The two numbers stay in the class as named constants, with a comment saying they are only recognised now and never written to stand for a missing location.

Copying moves into a small private helper that returns null for a null source and otherwise transfers both members as they are. This also removes the per-member fallback, under which a single absent half, if the members are nullable at all, would be paired with a made-up number. Building a row from another cached row works as well: the constructor reads job.Coordinates, which already filters the old pair, so the new row holds a clean null and does not carry the mistake forward.

The visible change for callers is that Coordinates on a cached detailed job can now be null where it never was after construction. Any screen that dereferences it without checking has to be looked at; since the source job can lack coordinates as well, I expect most already handle it, but that still has to be checked. The text blob should write a null value as a null column and read it back as null, which is probably what the sibling class depends on today. The file header and the comments on both coordinate properties also need to describe null as a normal outcome.

Tests should pin four cases. A source job with null coordinates gives null in both CoordinatesValue and Coordinates, and still does after a write and read with children. Ordinary coordinates make the same trip with both numbers intact. An instance whose CoordinatesValue is set to the old pair returns null from Coordinates. An instance matching only one of the two numbers returns its value, which guards the condition against being loosened later.

@@ -1,8 +1,9 @@
 /*
  * Stores a detailed assigned-job DTO as a SQLite-net row and exposes it again through the same
  * IAssignedDetailedJob interface. The copy constructor takes every field from the source job and
- * turns its coordinates into a concrete Coordinates value. It also wraps each day schedule and
- * each assignment detail in its own row type. Coordinates and required equipment are serialized by
+ * turns its coordinates into a concrete Coordinates value, or null when the source job has none.
+ * It also wraps each day schedule and each assignment detail in its own row type.
+ * Coordinates and required equipment are serialized by
  * SQLiteNetExtensions into the matching Blobbed text columns. The week schedule and assignment
  * details live in child tables joined through OneToMany relations that cascade on insert, read and
  * delete. The interface-typed collection properties are [Ignore]d and only convert to and from
@@ -27,6 +28,11 @@
 {
     public class SQLiteAssignedDetailedJob : IAssignedDetailedJob
     {
+        // The pair that rows cached by earlier versions hold when their job had no coordinates.
+        // It is no longer written to stand for a missing location, only recognised on read.
+        private const double PlaceholderLatitude = 35.5051016;
+        private const double PlaceholderLongitude = -97.6944157;
+
         /// <summary>
         /// SQLite-net needs this constructor: it creates an empty instance and then sets properties
         /// when it reads a row.
@@ -56,14 +62,9 @@
             LocationAddressLine2 = job.LocationAddressLine2;
             SiteCtlNum = job.SiteCtlNum;
             JobCtlNum = job.JobCtlNum;
-            // When job.Coordinates is null, a fixed fallback latitude and longitude pair is stored
-            // instead, so a cached detailed job always has non-null Coordinates.
-            // SQLiteAssignedJob, by contrast, keeps a null.
-            CoordinatesValue = new Coordinates
-            {
-                Latitude = job.Coordinates?.Latitude ?? 35.5051016,
-                Longitude = job.Coordinates?.Longitude ?? -97.6944157,
-            };
+            // A job without coordinates keeps a null here, as in SQLiteAssignedJob, so that it
+            // never claims a location it does not have.
+            CoordinatesValue = CopyCoordinates(job.Coordinates);
 
             PayRate = job.PayRate;
             ReportToName = job.ReportToName;
@@ -91,7 +92,9 @@
         /// <summary>
         /// This property is not a column itself. SQLiteNetExtensions serializes it to text in
         /// CoordinatesBlobbed when the row is written with children and rebuilds it on read. A
-        /// plain SQLite-net read leaves it unset.
+        /// plain SQLite-net read leaves it unset. It is null for a job without coordinates, but a
+        /// row cached by an earlier version may still hold the placeholder pair, which only
+        /// Coordinates filters out.
         /// </summary>
         [TextBlob(nameof(CoordinatesBlobbed))]
         public Coordinates CoordinatesValue { get; set; }
@@ -99,9 +102,40 @@
         public string CoordinatesBlobbed { get; set; }
         /// <summary>
         /// Read-only interface view of the blob value, so any change has to go through
-        /// CoordinatesValue.
-        /// </summary>
-        public ICoordinates Coordinates => CoordinatesValue;
+        /// CoordinatesValue. Null when the job has no coordinates, which includes rows where an
+        /// earlier version stored the placeholder pair instead.
+        /// </summary>
+        public ICoordinates Coordinates =>
+            IsPlaceholder(CoordinatesValue) ? null : CoordinatesValue;
+
+        /// <summary>
+        /// Makes the concrete value that the text blob needs, and keeps a missing source missing.
+        /// </summary>
+        private static Coordinates CopyCoordinates(ICoordinates source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Coordinates
+            {
+                Latitude = source.Latitude,
+                Longitude = source.Longitude,
+            };
+        }
+
+        /// <summary>
+        /// Compares exactly and needs both numbers to match, so real jobs near that point keep
+        /// their coordinates.
+        /// </summary>
+        private static bool IsPlaceholder(Coordinates coordinates)
+        {
+            return coordinates != null
+                && coordinates.Latitude == PlaceholderLatitude
+                && coordinates.Longitude == PlaceholderLongitude;
+        }
+
         /// <summary>
         /// Set by the constructor, and written back by SQLite-net when loading a row.
         /// </summary>
